The conversion picker answers only Escape from the keyboard, so picking a type means the mouse or tabbing through buttons. Let P, C, N and L choose Pedidos, Créditos, Notas sin envío and Cliente se lo lleva, but only while the matching button is enabled, so frequent conversions go faster.

The form's key handler compares `e.KeyData` with `Keys.Escape`, clears `catalogoTipoRemision` and closes. No other key has a branch, so pressing P today does nothing in this handler and the dialog stays open. For a picker with four choices that is a gap: the keyboard can cancel directly but cannot choose directly. The handler is already the place where keys decide the result, so the choices belong there too.

I use the initials of the button names, with L for `btnClienteSeLoLleva` because C goes to `btnCreditos`. Digits would suggest the type ids, and those are not consecutive for these four: 1, 2, 3 and 7. Each key ends in `seleccionarTipoRegreso`, the method the button clicks probably go through as well, so a key and a click should give the caller the same kind of result. The ids have to match the ones the click handlers pass, which is worth checking side by side.

The buttons are enabled according to the user's permissions, and a shortcut must not get around that. Each branch therefore also requires the matching button's `Enabled`. With `btnPedidos` enabled, P now selects type 1; with it disabled, P matches no branch and the dialog stays open. Since `KeyData` carries modifiers, Ctrl+P or Shift+P is not equal to `Keys.P` and selects nothing, while Caps Lock makes no difference. Escape is still tested first and still leaves a null selection, which matters because the main form takes its result from `inicializar`.

The handler only sees keys pressed over a focused button if the form previews them; Escape already depends on that, so it is probably set, but I should confirm it. The class comment describes how the form closes, so it has to mention the new keys. An existing test sends Escape to this handler; alongside it, tests should pin L giving `idTipo` 7 when its button is enabled, and C leaving the selection untouched when `btnCreditos` is disabled.

@@ -2,7 +2,8 @@
  * Shows a modal picker whose four buttons are each enabled only when the cached user permissions
  * contain the order-menu permission, and hands the chosen remision type back to the caller. Each
  * wired click turns a fixed type id into a new CatalogoTipoRemision and closes the form. Escape
- * closes it with a null result instead.
+ * closes it with a null result instead. The P, C, N and L keys choose the type of the Pedidos,
+ * Créditos, Notas sin envío and Cliente se lo lleva buttons while those are enabled.
  */
 using Common.Catalogs;
 using Common.Cache;
@@ -59,6 +60,23 @@
                 this.catalogoTipoRemision = null;
                 Close();
             }
+            // A shortcut only works while its button is enabled, so it respects the same permission.
+            else if (e.KeyData == Keys.P && btnPedidos.Enabled)
+            {
+                seleccionarTipoRegreso(1);
+            }
+            else if (e.KeyData == Keys.C && btnCreditos.Enabled)
+            {
+                seleccionarTipoRegreso(2);
+            }
+            else if (e.KeyData == Keys.N && btnNotasSinEnvio.Enabled)
+            {
+                seleccionarTipoRegreso(3);
+            }
+            else if (e.KeyData == Keys.L && btnClienteSeLoLleva.Enabled)
+            {
+                seleccionarTipoRegreso(7);
+            }
         }
 
         private void btnTraspaso_Click(object sender, EventArgs e)
